When two of a profile's reports have the same name, the advance detail screen cannot tell them apart. The picker shows identical entries, and saving always attaches the advance to the first one, even if it was already on the other and nothing was changed. An advance whose report is shown read-only can also be moved to an eligible report of the same name.

Reports sharing a name should be shown with their external id after it, in the picker and as the current selection. Saving should store exactly the report shown, and a read-only report should stay attached. Unique names should look as they do now.

The trouble starts with how a picked report travels back to the save. The picker entries are built from a report's ExternalId and its Name, but what the view model holds afterwards is SelectedReport, a plain string. SaveAdvanceDetail turns that string back into a report by taking the first entry in _databaseReports whose Name equals it. A name is treated as an identity, and nothing in these lines makes names unique.

Take two eligible reports both called "Madrid", with ExternalId 17 and 23, in that order. The present lines add two entries reading "Madrid" to the picker. If the user picks the second, SelectedReport is "Madrid", the lookup stops at the first match, and AdvanceData.ReportId becomes 17. The choice of 23 is lost, and nothing tells the user so.

It is worse than a bad pick, because no pick is needed. When the advance already has ReportId 23, LoadReportsData finds the right report by ExternalId but keeps only its Name in SelectedReport. A save straight after opening the screen then resolves "Madrid" to 17 and moves the advance to the other report. The id is known at load and thrown away before it matters.

The same confusion reaches the read-only case. When the advance's report is not among the eligible ones, the screen can show the stored report name and lock the picker. The save still runs that name through the lookup. With ReportId 40, a locked name of "Madrid" and one eligible "Madrid" with ExternalId 17, the present expression yields 17. A screen that shows a report as fixed should not be able to change it.

I want each picker entry to have text that belongs to one report only, and I want the save to go through that text. So I keep a list, _reportOptions, that pairs every eligible report with its label, and I build it once per load. The picker is filled from the pairs, the current selection is taken from the pairs, and the save looks the label up in the pairs. All three places then agree by construction.

The obvious alternative is to carry the ExternalId through the selection instead of a string. That would be cleaner in principle, but SelectedReport is a public string property, and AdvanceDetailPage subscribes to NavigateToSelectableReports, so the page probably hands the chosen text back through that property. Changing the type or adding a second selection property would spread the work beyond this class. Making the string unambiguous solves the problem without touching that contract. It does rest on the page returning the entry's text as it was given, which still has to be checked.

For the distinguishing part I use the ExternalId, so the example reads "Madrid (17)" and "Madrid (23)". A simple running number would also be unique, but it would depend on the order and on which reports happen to be eligible that day, so the same report could change its label between visits. The external id stays with the report. I put the suffix on every report that shares the name, the first included, because a bare "Madrid" next to "Madrid (23)" would still leave the user guessing.

Reports with a unique name keep it exactly. The suffix applies only when a name occurs more than once among the eligible reports, or when it equals the picker placeholder. That second case is worth covering, since today a report named like the placeholder is what the lookup finds when the user asks for no report at all. With the placeholder treated as a taken label, choosing it matches no pair and the id is cleared as intended.

A label with a suffix can itself collide. Someone may have two reports called "Madrid" and a third literally named "Madrid (17)". I therefore reserve all raw names before generating anything, so the third report keeps its own name and the generated label moves on to "Madrid (17) (2)". The same loop covers two reports that share both a name and an external id, which may happen if reports without a server id carry a common default value. In that situation the saved id is the same whichever entry is chosen, so the counter only keeps the texts distinct.

I leave _databaseReports in place rather than replacing it with the pairs. It is a deferred query whose filters run again each time it is enumerated, so today a report that has stopped being eligible by the time of the save no longer matches. If the save trusted the pairs alone, that recheck would vanish. The new lookup first finds the report by label and then asks _databaseReports for the same ExternalId. A report that has dropped out yields null, and the advance keeps its old id, which is what the existing fallback does when nothing matches.

For the locked picker I put the decision on CanSelectReport in the assignment itself. When it is false, ReportId is simply oldReportId, whatever the displayed name happens to equal. In the earlier example the advance stays on 40 instead of going to 17. When it is true the expression is the one already there: the matched report's ExternalId, null for the placeholder, and the old id for text that matches nothing. I considered giving the locked name a special label instead, but that would alter what the user reads for no benefit.

The pairs are assigned before the check for an empty list, so a load with no eligible reports also leaves them empty and no entries from an earlier load can linger. The lookup at load uses the default value of a tuple when no pair has the advance's ReportId; its Label is null, so the existing fallback to an empty string still applies and the code after it sees the same signal as before. The comment on _databaseReports, the one above the save lookup and the one above the assignment all describe matching by name or the old fallback, so they have to change with the behaviour.

What the user notices is limited to the suffix where names clash, and that includes the current selection when the advance already belongs to one of those reports. The suffix is display text only: AdvanceData receives the id and nothing from the label, so the request to the server has the same shape as today. The restore after a failed call works from oldReportId, which is still read before the assignment.

Tests should pin the example with ids 17 and 23: distinct entries, the second one saving 23, and an advance already on 23 still on 23 after an untouched save. A second should lock the picker on 40 with an eligible namesake and expect 40 to survive. Further cases are a unique name shown unchanged, the placeholder storing null even when a report bears its text, the literal "Madrid (17)" collision, and a report that becomes ineligible between load and save leaving the old id in place.

@@ -1,6 +1,7 @@
 /*
  * Backs the advance detail screen: Initialize receives an Advance, stores it, then builds the
  * report picker from the active profile's reports and the list of filled-in dynamic field values.
+ * Reports that share a name carry their external id in the picker text, so every entry is distinct.
  * The user can pick a report only when the advance has status id 2. The save command checks the
  * network, writes the chosen report id locally, leaves the page, then sends the advance to the
  * server; if that call fails it restores the previous report id and opens an error modal. A
@@ -53,11 +54,17 @@
         private readonly Profile _profile;
 
         /// <summary>
-        /// Filtered report query kept after LoadReportsData so SaveAdvanceDetail can map the picked
-        /// display name back to a report; being a deferred LINQ chain, its filters run again on
+        /// Filtered report query kept after LoadReportsData so SaveAdvanceDetail can check that the
+        /// picked report is still eligible; being a deferred LINQ chain, its filters run again on
         /// each enumeration.
         /// </summary>
         private IEnumerable<Report> _databaseReports;
+
+        /// <summary>
+        /// Eligible reports paired with the text the picker shows for them. No two labels are
+        /// equal unless nothing was loaded, so SelectedReport identifies a single report.
+        /// </summary>
+        private List<(string Label, Report Report)> _reportOptions = new();
 
         private Advance _advanceData;
         private ObservableCollection<ExtendedPickerModel> _selectableReports;
@@ -375,16 +382,18 @@
                 return;
             }
 
-            // The report is matched back by display name, so two selectable reports with the same
-            // name resolve to the first one; the placeholder or a read-only report name matches
-            // nothing; the placeholder clears the report id and a read-only name keeps it.
-            var selectedReport = _databaseReports.FirstOrDefault(i => i.Name == SelectedReport);
+            // The report is matched back by its picker label, which is unique, so reports sharing
+            // a name stay apart; the placeholder matches nothing.
+            var selectedReport = FindReportByLabel(SelectedReport);
             // Kept so the local record can be restored if the server rejects the update.
             var oldReportId    = AdvanceData.ReportId;
 
             // Picking a report with ExternalId 17 stores 17; picking the placeholder stores null;
-            // a locked report name keeps the old id.
-            AdvanceData.ReportId           = selectedReport?.ExternalId ?? (SelectedReport == NoSelectedValue ? (int?) null : oldReportId);
+            // text without a match keeps the old id. A locked picker always keeps the old id, even
+            // when the read-only report name equals the label of an eligible report.
+            AdvanceData.ReportId           = CanSelectReport
+                ? selectedReport?.ExternalId ?? (SelectedReport == NoSelectedValue ? (int?) null : oldReportId)
+                : oldReportId;
             // Reloads the advance's dynamic field values from the manager so the update and the
             // request carry them.
             AdvanceData.DynamicFieldValues = _advanceManager.GetDynamicFieldValuesByAdvance(AdvanceData);
@@ -438,8 +447,11 @@
                 }
             }
 
-            if (_databaseReports.Any()) {
-                _databaseReports.ForEach(i => SelectableReports.Add(new ExtendedPickerModel(i.ExternalId, i.Name, default(int))));
+            // Assigned even when no report is eligible, so no option of an earlier load remains.
+            _reportOptions = BuildReportOptions(_databaseReports);
+
+            if (_reportOptions.Any()) {
+                _reportOptions.ForEach(i => SelectableReports.Add(new ExtendedPickerModel(i.Report.ExternalId, i.Label, default(int))));
             }
             else {
                 // With no eligible reports the list is replaced by an empty one, removing the
@@ -451,7 +463,7 @@
             if (AdvanceData?.ReportId != null) {
                 // An empty string here means the advance's report is not among the eligible
                 // reports.
-                SelectedReport = _databaseReports.FirstOrDefault(i => i.ExternalId == AdvanceData.ReportId)?.Name ?? string.Empty;
+                SelectedReport = _reportOptions.FirstOrDefault(i => i.Report.ExternalId == AdvanceData.ReportId).Label ?? string.Empty;
 
                 if (string.IsNullOrWhiteSpace(SelectedReport)) {
                     // For status 4 or 2 the stored report name is shown and the picker is locked,
@@ -467,6 +479,67 @@
                 // unchanged value.
                 OnPropertyChanged(nameof(SelectedReport));
             }
+        }
+
+        /// <summary>
+        /// Pairs each report with its picker label. A name used once is its own label; a name used
+        /// by several reports, or equal to the placeholder, gets a suffix on every one of them.
+        /// For example, two reports named "Madrid" give "Madrid (17)" and "Madrid (23)".
+        /// </summary>
+        private List<(string Label, Report Report)> BuildReportOptions(IEnumerable<Report> reports)
+        {
+            var reportList = reports.ToList();
+            var ambiguousNames = new HashSet<string>(
+                reportList.GroupBy(i => i.Name).Where(i => i.Count() > 1).Select(i => i.Key)) {
+                NoSelectedValue
+            };
+            // All plain names are reserved first, so a generated label never takes the name of
+            // another report.
+            var usedLabels = new HashSet<string>(reportList.Select(i => i.Name)) { NoSelectedValue };
+            var options = new List<(string Label, Report Report)>();
+
+            foreach (var report in reportList)
+            {
+                var label = ambiguousNames.Contains(report.Name)
+                    ? CreateUniqueLabel(report, usedLabels)
+                    : report.Name;
+
+                options.Add((label, report));
+            }
+
+            return options;
+        }
+
+        private static string CreateUniqueLabel(Report report, HashSet<string> usedLabels)
+        {
+            // The external id is preferred to a plain counter because it stays the same when other
+            // reports come and go.
+            var baseLabel = $"{report.Name} ({report.ExternalId})";
+            var label = baseLabel;
+
+            // Add returns false while the label is taken, so a counter is appended until it is
+            // free.
+            for (var copy = 2; !usedLabels.Add(label); copy++)
+            {
+                label = $"{baseLabel} ({copy})";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the report behind a picker label, or null when the label belongs to no report
+        /// or its report has stopped being eligible since the picker was filled.
+        /// </summary>
+        private Report FindReportByLabel(string label)
+        {
+            var pickedReport = _reportOptions.FirstOrDefault(i => i.Label == label).Report;
+
+            if (pickedReport is null) {
+                return null;
+            }
+
+            return _databaseReports.FirstOrDefault(i => i.ExternalId == pickedReport.ExternalId);
         }
 
         private void SetNotificationAreaElements()
